The domain token dialog only trims the ends of what the user enters. A token entered while a Japanese input method is in full-width mode, or copied with a space or line break in the middle, goes to registration with those characters still in it, although the user sees the right token.

Please have the dialog accept such input: whitespace anywhere is ignored, and full-width letters, digits and symbols count as their half-width equivalents. The token object the caller passed in should hold the cleaned token. Whitespace-only input must still give the missing-token error, and tokens already entered cleanly must be registered unchanged.

On OK the handler uses the token field twice, and both times the only preparation is Trim. The first use decides whether anything was entered, and the second puts the text into m_DomainToken.Token, which is what goes to registration. Trim removes whitespace at the two ends and touches nothing between them, so a space inside the token or a full-width letter is carried along as if it belonged to it.

That matters here because the screen is Japanese and the token is entered by hand. With the input method in full-width mode the user gets characters that look like the right letters and digits but have different code points. A token copied out of a wrapped message can also bring a space with it. The header says that any response code other than E0000000 shows an error and leaves the dialog open, so the user is probably left comparing two strings that look the same.

Take the input ＡＢ１２, then an ordinary space, then cd34, then a trailing space. Today Trim drops only the trailing space, and the token object receives nine characters: four full-width ones, the inner space and cd34. With the new lines the same input becomes AB12cd34, eight half-width characters. An input of AB12cd34 with a space on each side gives AB12cd34 both before and after, so anyone who already enters the token cleanly gets the same value as today.

I want one cleaning step whose result feeds both the empty check and the assignment. If only the assignment were cleaned, the two uses could drift apart, and the check would be judging a different string from the one being registered. So I compute the token once at the top of btnOK_Click and use that local in both places. For the empty check nothing changes: a field holding only spaces, including the ideographic space U+3000, is empty after Trim today and is empty after the new step, because both go by the Unicode notion of whitespace. Message_Domain_Token_Min still appears in exactly those cases.

For the width conversion, the standard Normalize method with compatibility form KC is tempting, since it is a single call. It does much more than this needs, though: it also rewrites ligatures, superscripts, circled digits and half-width katakana, and quietly turning those into something else in a credential is hard to justify. The full-width forms U+FF01 to U+FF5E run in the same order as U+0021 to U+007E, so subtracting a fixed distance covers exactly the letters, digits and symbols I care about. Any other character passes through as it was entered, and the server can judge it.

Two other routes are weaker. Switching off the input method for the text box would stop full-width typing but would do nothing for pasted text. Refusing such input with its own message would need a new resource string and would still leave the user to do a repair that the dialog can do itself. I also leave the text in the box alone, so the user keeps seeing what was entered; only the value handed on is cleaned.

The one assumption is that a real token never contains whitespace or full-width characters. That is very probably so for a generated token, but it should be checked against whatever issues them, because such a token could no longer be registered from this dialog. The caller's clsDomainToken will now hold the cleaned value. As the comment there already says, it is written before the call and stays set even when registration fails, and I keep that timing. The login form, which constructs this dialog and assigns TokenExpireInterval, needs no change. The header comment speaks of the trimmed token, so it has to be reworded.

The dialog tests already type a token into txtToken and click btnOK, so new cases can follow that pattern. One should enter a valid token in full-width form with a space or an ideographic space in the middle, and expect the half-width token on the object and a successful registration. Another should enter only whitespace and expect the missing-token error. A last one should hold the edges of the range, with ！ becoming ! and ～ becoming ~, while a hiragana letter comes through untouched.

@@ -1,11 +1,13 @@
 /*
  * Runs the dialog for registering a domain token: it shows the domain name and the token expiry
- * interval, and takes a token typed by the user. On OK the trimmed token is written into the
+ * interval, and takes a token typed by the user. On OK the token, with all whitespace removed and
+ * full-width letters, digits and symbols made half-width, is written into the
  * clsDomainToken object passed to the constructor, and LibraryContext.Library.RegistDomainToken is
  * called through runWithWaitForm. The dialog closes with DialogResult.OK only when the response
  * code is E0000000. On any other result it shows an error and stays open.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using VPNManagementTool.Context;
 using VPNManagementTool.EnumDatas.Types;
@@ -66,6 +68,39 @@
 
         #endregion
 
+        #region 内部メソッド
+
+        /// <summary>
+        /// 入力されたトークンを登録用に整えます。空白と改行をすべて取り除き、全角の英数字と記号を半角に直します
+        /// </summary>
+        /// <param name="input">入力欄の文字列</param>
+        /// <returns>整えたトークン。空白だけの入力なら長さ0の文字列</returns>
+        private static string normalizeToken(string input)
+        {
+            // U+FF01 to U+FF5E are the full-width forms of U+0021 to U+007E, in the same order, so
+            // one fixed distance converts them all.
+            const char fullWidthFirst = '\uFF01';
+            const char fullWidthLast = '\uFF5E';
+            const int fullWidthDistance = fullWidthFirst - '!';
+
+            StringBuilder normalized = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                // This covers the ideographic space U+3000 and line breaks as well.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                bool isFullWidth = fullWidthFirst <= c && c <= fullWidthLast;
+                normalized.Append(isFullWidth ? (char)(c - fullWidthDistance) : c);
+            }
+
+            return normalized.ToString();
+        }
+
+        #endregion
+
         #region イベント
 
         /// <summary>
@@ -87,8 +122,11 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The empty check and the registration both use this one cleaned value.
+            string token = normalizeToken(this.txtToken.Text);
+
             // トークン未入力
-            if (this.txtToken.Text.Trim().Length < 1)
+            if (token.Length < 1)
             {
                 MessageBox.Show(ErrorResource.Message_Domain_Token_Min, Resources.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -98,7 +136,7 @@
             HandleLog4Net.WriteInfo(string.Format("[START]RegistDomainToken(DomainName={0},UserId={1})", this.m_DomainToken.DomainName, this.m_DomainToken.AdminUserId));
             // This writes into the caller's object before the call is made, so the token stays set
             // on it even if registration fails.
-            this.m_DomainToken.Token = this.txtToken.Text.Trim();
+            this.m_DomainToken.Token = token;
 
             RegistDomainTokenResponse response = null;
             // The delegate returns nothing, so the response is captured through the closure; a
